The service types let callers name a control code such as Stop or Pause, but nothing says what sending it takes. The accepted controls of a service status are a bare number, the access right each code needs is only mentioned in a comment, and the list of codes ends at the net bind ones, leaving out pre-shutdown, power and session events. Callers should be able to learn from these types which right a control needs and whether a service in a given status would receive it. Existing names, values and the native status layout must stay as they are.

The control codes are named, but the knowledge around them is missing. ServiceControl gives Stop the value 1, Pause the value 2 and so on up to NetBindDisable at 0x0A, and its comment says the caller's service handle must hold the matching access right for each code. Which right matches which code is left to the reader. For Stop it is easy to guess, because ServiceRights has a Stop as well. For NetBindAdd it is not, because no right carries a similar name.

The other half of the question is whether the service will take the control at all. SERVICE_STATUS holds that in dwControlsAccepted, a plain int that starts at 0. A status read back with 1 in that field means the service can be stopped, and 3 means it can also be paused and continued, yet nothing here says so. Anyone who wants to check before sending has to bring the native bit values along, and anyone announcing controls from inside a service has to write the same numbers by hand.

The state matters too. A service that is stopped or stopping gets no controls from the service manager, and one that is still starting can only be sent a stop. ServiceState has all the values needed to express this, but the rule itself is not written down. I know that the control helper reads dwCurrentState and waits for ServiceState.Stopped, and that the service base assigns the state, so these types are the meeting point of both sides and the right home for the rule.

I want three small answers: the right a code needs, the announcement bit it depends on, and whether a given status would take it. The first two depend on the code alone, so they fit as extension methods on ServiceControl. The third needs the state and the accepted bits together, so it belongs on SERVICE_STATUS as a method called Accepts.

The obvious alternative is to change the type of dwControlsAccepted to a flags enum, the way dwCurrentState is already a ServiceState. The marshalling would be the same, since an int-based enum has the same size. But the field is public, and any code that assigns a number other than a constant 0 to it would stop compiling. I keep the field as an int and add an AcceptedControls property that casts in both directions. It has no storage of its own, so the sequential layout still consists of the same fields in the same order. That point deserves a remark in the class comment, because someone could otherwise turn it into an automatic property and silently grow the native structure.

The flags enum follows the native values: Stop is 0x01, PauseContinue 0x02, Shutdown 0x04, ParamChange 0x08, NetBindChange 0x10, and upward to TriggerEvent at 0x400. Several of those bits have no counterpart among the control codes today, because the codes end at 0x0A. If I named the bits without the codes, half of the table could never be asked about. So ServiceControl also gains HardwareProfileChange, PowerEvent, SessionChange, PreShutdown, TimeChange and TriggerEvent. I leave out the device event code at 0x0B, since a service registers for it separately and no accepted bit describes it.

Adding enum members changes no existing value. A handler that switches on ServiceControl and receives 0x0F today already has to treat it as an unnamed number, and it goes on doing the same until someone writes a case for it. NetBindDisable only gains a comma.

The rights mapping is mostly about sharing. Pause, Continue, ParamChange and the four net bind codes all need PauseContinue, Interrogate needs Interrogate, and Stop needs Stop. Codes 128 to 255 belong to the individual service and need UserDefinedControl. Everything else, such as Shutdown or PreShutdown, is sent by the system and cannot be requested through a handle, so GetRequiredRight returns 0 for it. I prefer 0 to an exception because the system-only codes are legitimate values of the enum, and the method comment states what 0 means.

Interrogate and the user-defined codes have no bit in the accepted mask. The service manager passes them on without an announcement, so Accepts has to let them through before it looks at the mask. A code that is neither known nor in the user range maps to None, and there I must not let the mask test decide, because any value masked with zero equals zero and would look accepted. The explicit comparison with None prevents that.

The state check can lean on the numeric order. Unknown is -1, NotFound is 0 and Stopped is 1, so a comparison below Starting rejects all three, and Stopping is rejected by name. Starting then allows only Stop. Started, Resuming, Pausing and Paused go on to the mask. NotFound being 0 also covers a freshly built status, whose dwCurrentState is 0: it accepts nothing, which is the sensible answer for a status nobody has filled in.

Take a status with dwCurrentState Started and dwControlsAccepted 1. Today a caller sees the number 1 and has to know that it stands for stop. With the new members, AcceptedControls is Stop, Accepts(Stop) is true and Accepts(Pause) is false, because PauseContinue is 2 and 1 masked with 2 is 0. Put the same status into Stopping and Accepts(Stop) becomes false, although the mask has not changed.

For the rights, take NetBindAdd, which is 7. Today the only guidance is the sentence about the matching right, and someone scanning ServiceRights finds PauseContinue at 0x40 with no hint that it applies. GetRequiredRight gives PauseContinue for it, and gives UserDefinedControl, 0x100, for a code of 200. A code of 127 lies just outside the range, so it gives 0 and Accepts refuses it. I also put a short remark on PauseContinue itself, for readers who start from the rights.

Accepts describes a snapshot. The service can change state between the query and the send, so callers still have to handle a failed control call, and the method is a way to avoid pointless requests rather than a guarantee. The rule for a starting service comes from how the service manager treats controls sent through a handle. For system-sent ones such as Shutdown in that state the answer is probably conservative, and that is worth checking before anyone builds on it. Nothing existing calls the new members, so the helper and the service base keep behaving as they do.

A test should pin the boundaries more than the obvious pairs. I would check 127, 128, 255 and 256 for the user range, every named code against its right and bit, and each state with a mask that has every bit set, so that only the state decides. An undefined code such as 0x50 must be refused in Started. Finally, the marshalled size of SERVICE_STATUS should be asserted as 28 bytes, seven fields of four bytes, to guard against a property that quietly acquires a backing field.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Status of a service as the service control manager reads and sets it (the native SERVICE_STATUS).
     /// A class, so it is passed by reference to the advapi32 calls; the type is an own-process service,
-    /// the only kind ServiceControlHelper installs.
+    /// the only kind ServiceControlHelper installs. Only the seven fields are marshalled;
+    /// AcceptedControls and Accepts are computed from them and must not get storage of their own.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class SERVICE_STATUS
@@ -30,6 +31,38 @@
         public int dwServiceSpecificExitCode = 0;
         public int dwCheckPoint = 0;
         public int dwWaitHint = 0;
+
+        /// <summary>
+        /// Named view of dwControlsAccepted.
+        /// </summary>
+        public ServiceAcceptedControls AcceptedControls
+        {
+            get { return (ServiceAcceptedControls)dwControlsAccepted; }
+            set { dwControlsAccepted = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether the service manager would pass the control on to a service in this status. A
+        /// starting service can only be stopped; a stopping or stopped one is sent nothing.
+        /// </summary>
+        public bool Accepts(ServiceControl control)
+        {
+            if (dwCurrentState < ServiceState.Starting || dwCurrentState == ServiceState.Stopping)
+            {
+                return false;
+            }
+            if (dwCurrentState == ServiceState.Starting && control != ServiceControl.Stop)
+            {
+                return false;
+            }
+            // These are passed on without the service announcing them.
+            if (control == ServiceControl.Interrogate || control.IsUserDefined())
+            {
+                return true;
+            }
+            ServiceAcceptedControls needed = control.GetAcceptedControl();
+            return needed != ServiceAcceptedControls.None && (AcceptedControls & needed) == needed;
+        }
     }
 
     /// <summary>
@@ -74,8 +107,9 @@
     public enum ServiceControl
     {
         /// <summary>
-        /// Only Stop is used here; the caller's service handle must hold the matching access right
-        /// for each code.
+        /// Only Stop is sent here. The caller's service handle must hold the access right that
+        /// GetRequiredRight gives for the code; Shutdown and the codes from HardwareProfileChange
+        /// on are sent by the system only.
         /// </summary>
         Stop = 0x00000001,
         Pause = 0x00000002,
@@ -86,7 +120,33 @@
         NetBindAdd = 0x00000007,
         NetBindRemove = 0x00000008,
         NetBindEnable = 0x00000009,
-        NetBindDisable = 0x0000000A
+        NetBindDisable = 0x0000000A,
+        HardwareProfileChange = 0x0000000C,
+        PowerEvent = 0x0000000D,
+        SessionChange = 0x0000000E,
+        PreShutdown = 0x0000000F,
+        TimeChange = 0x00000010,
+        TriggerEvent = 0x00000020
+    }
+
+    /// <summary>
+    /// Controls a service announces in dwControlsAccepted
+    /// </summary>
+    [FlagsAttribute]
+    public enum ServiceAcceptedControls
+    {
+        None = 0x00000000,
+        Stop = 0x00000001,
+        PauseContinue = 0x00000002,
+        Shutdown = 0x00000004,
+        ParamChange = 0x00000008,
+        NetBindChange = 0x00000010,
+        HardwareProfileChange = 0x00000020,
+        PowerEvent = 0x00000040,
+        SessionChange = 0x00000080,
+        PreShutdown = 0x00000100,
+        TimeChange = 0x00000200,
+        TriggerEvent = 0x00000400
     }
 
     /// <summary>
@@ -137,6 +197,9 @@
         EnumerateDependants = 0x00000008,
         Start = 0x00000010,
         Stop = 0x00000020,
+        /// <summary>
+        /// Also needed to send the ParamChange and NetBind controls.
+        /// </summary>
         PauseContinue = 0x00000040,
         Interrogate = 0x00000080,
         UserDefinedControl = 0x00000100,
@@ -164,6 +227,9 @@
         Unknown = -1, // The state cannot be (has not been) retrieved.
         NotFound = 0, // The service is not known on the host server.
         Stopped = 1,
+        /// <summary>
+        /// A starting service can be sent a stop but no other control.
+        /// </summary>
         Starting = 2,
         Stopping = 3,
         /// <summary>
@@ -175,4 +241,64 @@
         Pausing = 6,
         Paused = 7
     }
+
+    /// <summary>
+    /// What a control code requires of the service handle and of the service
+    /// </summary>
+    public static class ServiceControlExtensions
+    {
+        /// <summary>
+        /// Codes 128 to 255 are left to each service to define.
+        /// </summary>
+        public static bool IsUserDefined(this ServiceControl control)
+        {
+            return (int)control >= 128 && (int)control <= 255;
+        }
+
+        /// <summary>
+        /// Right the handle must hold to send the control; 0 if a handle cannot send it.
+        /// </summary>
+        public static ServiceRights GetRequiredRight(this ServiceControl control)
+        {
+            switch (control)
+            {
+                case ServiceControl.Stop: return ServiceRights.Stop;
+                case ServiceControl.Interrogate: return ServiceRights.Interrogate;
+                case ServiceControl.Pause:
+                case ServiceControl.Continue:
+                case ServiceControl.ParamChange:
+                case ServiceControl.NetBindAdd:
+                case ServiceControl.NetBindRemove:
+                case ServiceControl.NetBindEnable:
+                case ServiceControl.NetBindDisable: return ServiceRights.PauseContinue;
+                default: return control.IsUserDefined() ? ServiceRights.UserDefinedControl : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bit the service must announce to receive the control; None if no bit stands for it.
+        /// </summary>
+        public static ServiceAcceptedControls GetAcceptedControl(this ServiceControl control)
+        {
+            switch (control)
+            {
+                case ServiceControl.Stop: return ServiceAcceptedControls.Stop;
+                case ServiceControl.Pause:
+                case ServiceControl.Continue: return ServiceAcceptedControls.PauseContinue;
+                case ServiceControl.Shutdown: return ServiceAcceptedControls.Shutdown;
+                case ServiceControl.ParamChange: return ServiceAcceptedControls.ParamChange;
+                case ServiceControl.NetBindAdd:
+                case ServiceControl.NetBindRemove:
+                case ServiceControl.NetBindEnable:
+                case ServiceControl.NetBindDisable: return ServiceAcceptedControls.NetBindChange;
+                case ServiceControl.HardwareProfileChange: return ServiceAcceptedControls.HardwareProfileChange;
+                case ServiceControl.PowerEvent: return ServiceAcceptedControls.PowerEvent;
+                case ServiceControl.SessionChange: return ServiceAcceptedControls.SessionChange;
+                case ServiceControl.PreShutdown: return ServiceAcceptedControls.PreShutdown;
+                case ServiceControl.TimeChange: return ServiceAcceptedControls.TimeChange;
+                case ServiceControl.TriggerEvent: return ServiceAcceptedControls.TriggerEvent;
+                default: return ServiceAcceptedControls.None;
+            }
+        }
+    }
 }
